File translation history is meant to list the newest translations first and keep only the newest 30, but it ranks entries by the written form of their completion time and ignores the UTC offset. When entries carry different offsets, after a clock change or a move to another time zone, a translation that just finished can be listed below older ones, or be dropped by its own save while older ones stay. Ranking should follow the actual moment of completion, for listing and trimming alike. Histories already on disk must benefit too, without their stored data changing.

The history stores `CompletedAt` as the round-trip "O" text of a `DateTimeOffset`, and both the pruning subquery in `SaveAsync` and the select in `GetRecentAsync` sort with `ORDER BY CompletedAt DESC, Id DESC`. The column is text, so SQLite compares it character by character. That matches time order only while every row carries the same offset, because the local clock reading comes first in the text and the offset comes last.

A clock change shows the failure. One translation completes at `2024-10-27T02:40:00.0000000+02:00`, which is 00:40 UTC, and the next at `2024-10-27T02:10:00.0000000+01:00`, which is 01:10 UTC. The second is half an hour newer, yet the strings first differ at the tens digit of the minutes, where 4 beats 1. Under the present ordering the older row comes first, and `GetRecentAsync(1)` returns it in place of the one that has just finished.

Pruning turns the wrong order into lost data. Suppose thirty rows finish between 18:00 and 18:29 at `+09:00`, which is 09:00 to 09:29 UTC, and the next file completes the same day at 11:30 with `+02:00`, which is 09:30 UTC. It is the newest of all, but its text sorts below every other, so the `DELETE` that runs with its own insert removes it. The user's latest translation never appears in the history, and nothing is thrown. Whether this happens in practice depends on the offset the calling code puts in the entry. If it always passes UTC the order is already right, but the `DateTimeOffset` type promises nothing of the sort, and the repository should not depend on it.

The obvious remedy is to convert to UTC before writing. I don't want that, because rows already stored would keep their old offsets and still sort wrongly against new ones, and `GetRecentAsync` would hand back a different offset from the one that was saved. A separate numeric column would sort well but needs a schema change and a backfill. Working out the instant from the existing text at query time repairs old and new rows together and leaves the stored value alone.

SQLite's date functions understand a trailing numeric offset, so `strftime('%s', ...)` can turn the text into UTC seconds. Using `julianday` or `strftime` on the whole value is tempting, but SQLite keeps only milliseconds internally, while the "O" text carries seven fraction digits. Two completions inside one millisecond would then tie, and a fraction such as `.9999999` may round up into the next second, depending on the SQLite version.

I therefore split the value. The "O" form has a fixed layout for a `DateTimeOffset`: nineteen characters of date and time, a point, seven fraction digits, then the offset starting at character 28. Joining the first nineteen characters to the offset gives whole seconds with nothing to round. The seven digits starting at character 21 then work as a second sort key, and since they have equal length, comparing them as text is correct. An offset is a whole number of minutes, so it never affects the fraction. The seconds are cast to an integer so that they compare as numbers, including negative values before 1970.

For the clock-change pair, the new keys are 1729989600 for the first row and 1729991400 for the second, so the second row now leads. In the pruning case the row at 11:30 `+02:00` has the largest key of the thirty-one, and the one removed is the 18:00 `+09:00` row, which really is the oldest. Rows that share an offset keep their present order, because there text order and time order agree. Equal instants still fall back to `Id DESC`, now also when they are written with different offsets.

The listing and the pruning must never disagree, or a save could drop a row that the list would show near the top. I put the sort terms in one private constant, `NewestFirst`, and interpolate it into both statements. It holds fixed SQL and no caller input, and the values still travel as parameters.

Some comments have to follow. The one on `@completedAt` says the text is what `ORDER BY` compares, which stops being true, and it should now record that the layout is relied upon. The schema comment claims the `CompletedAt` index matches the ordering, and it no longer does. I leave the index in place, since with at most 30 rows kept by each save, sorting them costs next to nothing.

A test should save the clock-change pair in both insertion orders and expect the `+01:00` entry first, with both offsets intact on the way back. Another should fill the history with thirty `+09:00` entries, save the newer `+02:00` one, and check that it survives while the oldest goes. Two entries one tick apart with different offsets would pin the fraction key, and two equal instants with different offsets would pin the `Id` tie-break. The repository is registered as a singleton behind `IFileTranslationHistoryRepository`, and neither the registration nor any method signature needs to change.

@@ -15,6 +15,18 @@
 internal sealed class SqliteFileTranslationHistoryRepository : IFileTranslationHistoryRepository
 {
     private const int MaxStoredEntries = 30;
+
+    // ORDER BY terms that rank rows by the instant they completed. CompletedAt is stored with its
+    // own UTC offset, so comparing the raw text would rank rows by local clock reading instead.
+    // The "O" layout is fixed: characters 1-19 are date and time, 21-27 the fraction digits, and
+    // the offset starts at 28. SQLite dates only keep milliseconds, so the fraction is left out of
+    // the conversion to UTC seconds and compared separately. Offsets are whole minutes and never
+    // change it. Id breaks ties between equal instants.
+    private const string NewestFirst = """
+        CAST(strftime('%s', substr(CompletedAt, 1, 19) || substr(CompletedAt, 28)) AS INTEGER) DESC,
+        substr(CompletedAt, 21, 7) DESC,
+        Id DESC
+        """;
 
     private readonly string _connectionString;
 
@@ -40,11 +52,12 @@
         await conn.OpenAsync(ct);
 
         await using var cmd = conn.CreateCommand();
-        // Insert and prune run as one command. The DELETE keeps the 30 rows ranked newest by
-        // CompletedAt, with Id breaking ties, so the 31st save removes the lowest-ranked row. That
-        // can be the new row itself if its CompletedAt is older than all the others. A repeated Id
-        // violates the primary key, and the command throws.
-        cmd.CommandText = """
+        // Insert and prune run as one command. The DELETE keeps the 30 rows ranked first by
+        // NewestFirst, the same ranking GetRecentAsync lists by, so the 31st save removes the
+        // lowest-ranked row. That can be the new row itself, but only if it completed at an earlier
+        // instant than all the others or loses a tie on Id. A repeated Id violates the primary key,
+        // and the command throws.
+        cmd.CommandText = $"""
             INSERT INTO FileTranslationHistory
                 (Id, SourceFilePath, SourceLangCode, TargetLangCode, OutputFilePath, ProviderKind, DurationMs, CompletedAt)
             VALUES
@@ -53,7 +66,7 @@
             WHERE Id NOT IN (
                 SELECT Id
                 FROM FileTranslationHistory
-                ORDER BY CompletedAt DESC, Id DESC
+                ORDER BY {NewestFirst}
                 LIMIT @keep
             );
             """;
@@ -66,8 +79,9 @@
         // as one.
         cmd.Parameters.AddWithValue("@providerKind", entry.ProviderKind ?? string.Empty);
         cmd.Parameters.AddWithValue("@durationMs", entry.DurationMs);
-        // This round-trip ("O") text is what ORDER BY compares and what DateTimeOffset.Parse reads
-        // back in GetRecentAsync.
+        // This round-trip ("O") text always has seven fraction digits and a numeric offset.
+        // NewestFirst relies on those fixed positions, and DateTimeOffset.Parse reads the text back
+        // in GetRecentAsync with the offset it was saved with.
         cmd.Parameters.AddWithValue("@completedAt", entry.CompletedAt.ToString("O"));
         cmd.Parameters.AddWithValue("@keep", MaxStoredEntries);
 
@@ -80,10 +94,10 @@
         await conn.OpenAsync(ct);
 
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
+        cmd.CommandText = $"""
             SELECT Id, SourceFilePath, SourceLangCode, TargetLangCode, OutputFilePath, ProviderKind, DurationMs, CompletedAt
             FROM FileTranslationHistory
-            ORDER BY CompletedAt DESC, Id DESC
+            ORDER BY {NewestFirst}
             LIMIT @count
             """;
         // SQLite treats a negative LIMIT as no limit, and a count of zero returns an empty list.
@@ -126,7 +140,9 @@
         conn.Open();
         using var cmd = conn.CreateCommand();
         // IF NOT EXISTS lets every construction run this against an existing database without
-        // error. The descending CompletedAt index matches the ordering that saves and reads use.
+        // error. The CompletedAt index follows the stored text, while saves and reads rank by
+        // NewestFirst and sort the rows themselves. Each save prunes the table to MaxStoredEntries
+        // rows, so that sort stays small.
         cmd.CommandText = """
             CREATE TABLE IF NOT EXISTS FileTranslationHistory (
                 Id             TEXT     PRIMARY KEY NOT NULL,
